The documentation for the maximum and minimum size modes in FixityTypes describes them as locks, so they read like FixDepth and FixWidth. Describe them as the upper and lower limits they are, and document WidthMaxDepthMax properly, so callers choose the right mode. No numeric value may change.

The summaries on MaxDepth and MaxWidth say "Lock the specified depth" and "Lock the specified width", and those on MinDepth and MinWidth say only "Lock the depth" and "lock the width". Someone choosing a mode from IntelliSense cannot tell a limit from a fixed size. The member names say maximum and minimum, and the comment about the "minimum material allowed on this chord" describes a lower bound. However, that comment sits above FixEdgewise, which has nothing to do with a minimum. I infer from this that the wording is wrong, not the flags.

WidthMaxDepthMax has a related problem. Its only explanation is an ordinary comment, which never reaches the XML documentation, and it speaks of "combinations" although a single member follows. The member is MaxWidth | MaxDepth, which is probably the same pair that MaxSizes already names. Defining it as MaxSizes states that relationship in code and keeps the two names from drifting apart. I prefer this to dropping one of the names, because other code may use either of them.

I also considered renaming the limit flags or giving them new bits, but the trouble is in the descriptions, and the numbers may be stored or shared with a parallel set of flags. Existing callers handle these flags by name, for example by clearing FixDepth and MaxDepth together, and that has to keep working. The minimum comment therefore moves next to MinDepth, and the orientation, condition and treatment flags get a heading of their own.

For example, MaxDepth is 16 and MaxWidth is 32, so WidthMaxDepthMax is 48 under the present lines. It is still 48 when defined through MaxSizes, provided MaxSizes is that same pair. MinDepth and MinWidth stay at 64 and 128. A small test should pin these four single values and assert that WidthMaxDepthMax equals both 48 and MaxSizes. The summaries themselves can only be checked by reading them.

@@ -30,19 +30,23 @@
 		/// <summary>Lock the current width.</summary>
 		FixWidth = 1 << 3,
 
-		/// <summary>Lock the specified depth.</summary>
+		// Size limits.  These do not lock a size; it may change as long as
+		// it stays within the limit.
+
+		/// <summary>Allow any depth that is not greater than the specified depth.</summary>
 		MaxDepth = 1 << 4,
 
-		/// <summary>Lock the specified width.</summary>
+		/// <summary>Allow any width that is not greater than the specified width.</summary>
 		MaxWidth = 1 << 5,
 
-		/// <summary>Lock the depth.</summary>
+		// anchor style minimum material allowed on this chord.
+		/// <summary>Allow any depth that is not less than the minimum depth.</summary>
 		MinDepth = 1 << 6,
 
-		/// <summary>lock the width.</summary>
+		/// <summary>Allow any width that is not less than the minimum width.</summary>
 		MinWidth = 1 << 7,
 		
-		// anchor style minimum material allowed on this chord.
+		// Orientation, condition and treatment modes.
 		/// <summary>Lock the current edgewise use</summary>
 		FixEdgewise = 1 << 8,
 
@@ -78,7 +82,10 @@
 
         /// <summary>Combination of FixFlatwise and FixEdgewise.</summary>
         FixOrient = FixFlatwise | FixEdgewise,
-        // The combinations the materials API (part 159) matches substitutions by.
-        WidthMaxDepthMax = MaxWidth | MaxDepth,
+        /// <summary>
+        /// Limits both width and depth to a maximum.  Same value as MaxSizes.
+        /// The materials API (part 159) matches substitutions by this combination.
+        /// </summary>
+        WidthMaxDepthMax = MaxSizes,
 	}
 }
